The summary worksheet always covers the whole recording. When only a few minutes of a long file matter, every probe row is still matched against the index, and the reader has to find the relevant rows by hand. A caller should be able to ask for just a part of the running time, with a start, an end or both, and get only the rows that fall in it. Such a partial sheet must say above the table which part it covers, so nobody takes it for the full summary. Reports requested as they are today must stay as they are.

The report has one way in and one scope. Write hands its arguments to GenerateReport with true for the worksheet flag, and GenerateReport takes a node, a workbook, that flag, the probe rows and a token. None of these says which part of the recording is wanted, so the only lever a caller has is to trim the probe rows beforehand. That works for the table, but the sheet then gives no hint that it is partial.

The cost side sits in the query that builds the rows. It turns all of probeData into an async sequence and passes each element through GetFrameAsync before anything is dropped; the first condition after that only removes rows whose frame is null. For a long file and a short point of interest, most of those awaited lookups produce rows that nobody wants.

The natural measure for a part is the running time. Each probe row carries PtsTime, and the existing FormatRunningTime turns seconds like these into the text of the running-time cell. Filtering on the same value means that what the caller asks for and what the reader sees in the table are the same quantity. Frame numbers would be a poor substitute, because several streams can each have their own numbering and a given number need not fall at the same moment in all of them.

I also consider filtering on the frame's AdjustedTimePosition, which the query sorts by. It only exists after the lookup, so every row would still have to be fetched first, and a user would have to think in a time that the running-time column does not show. Filtering the probe rows before the async sequence starts avoids both problems and leaves the sort and its tie-break alone.

For the shape of the request I prefer a small type with two optional TimeSpan bounds over two loose parameters. The rules about the bounds then live in one place and the report method can rely on them. TimeSpan also rules out values such as NaN or infinity that plain seconds would let through, and it formats directly with the running-time pattern the method already builds.

The start is inclusive and the end exclusive. That way two neighbouring parts, say up to ten seconds and from ten seconds on, never share a row and never lose a timed one. Take rows at 9.98, 10.0, 19.99 and 20.0 seconds plus one without a time. Today all five go to the lookup. With a range from 10 to 20 seconds only 10.0 and 19.99 do; with no range all five still do.

The row without a time needs a decision. It cannot be placed inside or outside a range, and claiming that it belongs would make the sheet assert something the data does not support. So it is left out as soon as a range is given, and kept in the full summary. A row with a slightly negative time is different: with only an end given, the start side is open, so it stays.

Some ranges make no sense and should fail when they are built instead of yielding an empty table. A range with neither bound is just the full summary, which a null range already expresses. A negative start is refused because a custom TimeSpan format prints no minus sign, so minus five seconds would read as plus five on the sheet. An end at or before the start, or at or before zero when there is no start, can only be a mistake.

The sheet then has to declare its scope. I do not want to introduce an untranslated English label into a localized report, and a new localization key would need translations outside this class. The localized word for the summary is already available, so the line reads as that word, a colon and the range. From 10 to 20 seconds, with ':' and '.' as separators, the range part is "0:00:10.000 - 0:00:20.000".

An open side is printed as three dots. Leaving it blank would give "- 0:00:20.000" for an end-only range, which looks like a negative time. With the dots it becomes "... - 0:00:20.000", and a start-only range becomes "0:00:10.000 - ...". The pattern's hour part holds only the hours within a day, so a bound past twenty-four hours wraps just as the running-time text does; I leave that alone, since changing the pattern would alter existing reports.

The line goes into the cell where the table would otherwise begin, and the table starts two rows lower, which leaves one empty row so the text does not touch the column headings. This happens only when a range is given, so a full report keeps its table in the same cell. The later steps that merge header values and fit column widths probably cope with one more text cell above the table, but that still has to be checked on a real sheet.

Compatibility is mostly a matter of keeping the present signature. The five-argument GenerateReport stays public and passes null for the range, and Write keeps calling it, so both produce the full summary. The new overload takes the range just before the token. The program creates this report through DI.Create<SummaryReport>, and since the constructor does not change, that registration is unaffected. The opening comment says GenerateReport does all the work, so it has to mention the overload and the range.

A range that matches nothing ends with an empty row list, which can already happen today when no frame is found for any row. I do not add a special case for it: a sheet that names its range and shows no rows is a truthful answer. An exception there would force every caller to test the rows first.

Tests should pin down the boundaries first: exactly at the start is in, exactly at the end is out, and a missing time is out. Then each refused range, and the three descriptions under a fixed culture, because the separators follow the current one. At the report level, a fake index should show that lookups happen only for rows inside the range, and a full report should place its table in the same cell as before with no extra line above it.

@@ -1,10 +1,11 @@
 /*
  * Builds a localized summary worksheet for one file node by loading its indexed file info, writing
  * a header with the file path and SHA-256 hash, and matching each probe row to an indexed frame.
- * Write delegates to GenerateReport, which does all the work. The local functions GetFrameAsync
- * and ToSummaryRow read the stream map, marker lookup, GPS index and reusable Frame set up earlier
- * in GenerateReport. Rows whose frame cannot be found are dropped, and the rest are sorted by
- * adjusted time before becoming table rows.
+ * Write delegates to GenerateReport, whose overload with a time range does all the work. The local
+ * functions GetFrameAsync and ToSummaryRow read the stream map, marker lookup, GPS index and
+ * reusable Frame set up earlier in that overload. Rows whose frame cannot be found are dropped, and
+ * the rest are sorted by adjusted time before becoming table rows. When a time range is given, probe
+ * rows outside it are left out before any frame lookup, and the range is written above the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,49 @@
 
 namespace INPUT.Excel.FrameReporting;
 
+/// <summary>
+/// The part of a recording that a summary covers, measured in running time. The start is inclusive
+/// and the end exclusive, so adjoining ranges never share a row. A null bound leaves that side open.
+/// </summary>
+public sealed class SummaryTimeRange
+{
+    public SummaryTimeRange(TimeSpan? start, TimeSpan? end)
+    {
+        if (!start.HasValue && !end.HasValue)
+        {
+            throw new ArgumentException("A time range needs a start or an end.", nameof(start));
+        }
+        // Custom TimeSpan formats print no minus sign, so a negative start would be misread.
+        if (start < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The start must not be negative.");
+        }
+        if (end <= (start ?? TimeSpan.Zero))
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The end must lie after the start, or after zero when there is no start.");
+        }
+        Start = start;
+        End = end;
+    }
+
+    public TimeSpan? Start { get; }
+
+    public TimeSpan? End { get; }
+
+    /// <summary>
+    /// A missing time cannot be placed in the range, so it is never contained.
+    /// </summary>
+    public bool Contains(double? seconds)
+    {
+        if (!seconds.HasValue)
+        {
+            return false;
+        }
+        return (!Start.HasValue || seconds.Value >= Start.Value.TotalSeconds)
+            && (!End.HasValue || seconds.Value < End.Value.TotalSeconds);
+    }
+}
+
 public class SummaryReport : IFrameReport
 {
     public const string DataTable = "tblSummaryData";
@@ -58,7 +102,14 @@
     public Task Write(IXLWorkbook workbook, IInputNodeData nodeData, IReadOnlyList<ProbeDataRow> probeData, CancellationToken token)
         => GenerateReport(nodeData, workbook, true, probeData, token);
 
-    public async Task GenerateReport(IInputNodeData nodeData, IXLWorkbook workbook, bool isFileDetailsWorksheetRequired, IReadOnlyList<ProbeDataRow> probeData, CancellationToken token)
+    public Task GenerateReport(IInputNodeData nodeData, IXLWorkbook workbook, bool isFileDetailsWorksheetRequired, IReadOnlyList<ProbeDataRow> probeData, CancellationToken token)
+        => GenerateReport(nodeData, workbook, isFileDetailsWorksheetRequired, probeData, null, token);
+
+    /// <summary>
+    /// Limits the summary to the probe rows whose running time lies in the given range and names
+    /// that range above the table. A null range gives the summary of the whole recording.
+    /// </summary>
+    public async Task GenerateReport(IInputNodeData nodeData, IXLWorkbook workbook, bool isFileDetailsWorksheetRequired, IReadOnlyList<ProbeDataRow> probeData, SummaryTimeRange? timeRange, CancellationToken token)
     {
         // With no file info or no index the method returns before adding any worksheet, so the
         // workbook is left unchanged.
@@ -84,6 +135,10 @@
         // The separators are quoted so they come out literally. With ':' and '.' as separators,
         // 3725.5 seconds formats as "1:02:05.500".
         string runningTimeFormat = $"h'{dateTimeFormat.TimeSeparator}'mm'{dateTimeFormat.TimeSeparator}'ss'{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}'fff";
+        if (timeRange != null)
+        {
+            cellToInsert = WriteTimeRange(cellToInsert, timeRange, runningTimeFormat);
+        }
         IGpsIndex? gpsIndex = fileInfo.GpsIndex;
         // Groups the markers of every stream by (stream index, frame index), so ToSummaryRow can
         // find a frame's markers in one lookup.
@@ -148,7 +203,11 @@
 
         // Rows are ordered by adjusted time position. Ties are broken by the original byte
         // position, or by the byte position when the original one is null.
-        IReadOnlyList<SummaryRow> summaryData = await probeData.ToAsyncEnumerable().SelectAwait(GetFrameAsync, token).Where(((ProbeDataRow row, Frame frame) x) => x.frame != null)
+        // The time range is applied to the probe rows first, so rows outside it cost no frame lookup.
+        IReadOnlyList<SummaryRow> summaryData = await probeData.Where((ProbeDataRow row) => timeRange == null || timeRange.Contains(row.PtsTime))
+            .ToAsyncEnumerable()
+            .SelectAwait(GetFrameAsync, token)
+            .Where(((ProbeDataRow row, Frame frame) x) => x.frame != null)
             .Select(((ProbeDataRow row, Frame frame) x) => (x.row, x.frame))
             .OrderBy(((ProbeDataRow row, Frame frame) x) => x.frame.AdjustedTimePosition)
             .ThenBy(((ProbeDataRow row, Frame frame) x) => x.frame.OriginalBytePosition ?? x.frame.BytePosition)
@@ -178,4 +237,25 @@
         }
         return TimeSpan.FromSeconds(seconds.Value).ToString(format, CultureInfo.CurrentCulture);
     }
+
+    /// <summary>
+    /// Gives for example "0:00:10.000 - 0:00:20.000". An open side is shown as three dots, because
+    /// a leading dash alone would look like a negative time.
+    /// </summary>
+    internal static string DescribeTimeRange(SummaryTimeRange timeRange, string format)
+    {
+        string start = timeRange.Start?.ToString(format, CultureInfo.CurrentCulture) ?? "...";
+        string end = timeRange.End?.ToString(format, CultureInfo.CurrentCulture) ?? "...";
+        return start + " - " + end;
+    }
+
+    /// <summary>
+    /// Writes the range into the given cell and returns the cell where the table starts, leaving
+    /// one empty row between the two.
+    /// </summary>
+    private IXLCell WriteTimeRange(IXLCell cell, SummaryTimeRange timeRange, string format)
+    {
+        cell.Value = stringLocalizer[LocalizationKey.FrameAnalysis_Summary] + ": " + DescribeTimeRange(timeRange, format);
+        return cell.CellBelow(2);
+    }
 }
